Once the main console has loaded in a session, the starting perspective is never chosen again. Refreshing the page does nothing, so the only way back to the starting perspective is to begin a new session. The page should accept a `resetPerspective=true` (or `resetPerspective=1`) query string value on a normal, non-postback request. That request should redo the usual starting-perspective setup. Requests without the value must behave exactly as today.

Today `Page_Load` runs the perspective setup only on a non-postback request, and only when `Session["BroswerRefresh"]` is not yet "true". The first load writes "true" and calls `InitPerspective`. Every later fresh load, including a deliberate navigation to the page, finds the flag and skips the setup. The guard exists so a browser refresh does not throw away the perspective the user has moved to. The side effect is that nothing can intentionally return the session to the starting perspective. A link or bookmark meant to land on a clean console cannot do it.

I want an explicit opt-in from the request itself. A query string value fits because a link can carry it, and a refresh of a page without it keeps today's behaviour. I considered clearing `Session["BroswerRefresh"]` from somewhere else. That would need another page or handler and would change what the flag means for every later load. Instead I widen the existing condition to "flag not set, or reset requested". The flag assignment and the `InitPerspective` call stay exactly as they are. `InitPerspective` itself stays untouched, so the choice between the manager's default perspective and "Management" is made by the same code as on a first load. The check goes into a small private helper in the supplementary-methods region, next to `InitPerspective`, together with a private constant for the parameter name. That keeps `Page_Load` readable and puts the name in one place.

On edge cases: the check sits inside the `false == IsPostBack` branch, so postbacks still never reach the setup, whatever their URL carries. A missing or empty value counts as no request. The helper accepts "true" case-insensitively and "1". Anything else, such as "false", "0" or "yes", leaves the current behaviour. On a first load with the parameter, the condition is already true because of the flag, so the setup runs once, as it would anyway. Writing "true" to the session again on a reset is harmless. I also update the comment above the condition, because it currently says every later non-postback load skips `InitPerspective`, and that stops being true.

Two examples. Suppose a second non-postback request in the session goes to the page with no query string. Today `requestFlg` is "true", so the setup is skipped. Afterwards the helper returns false and the setup is still skipped. Now suppose the same second request carries `?resetPerspective=TRUE`. Today it is skipped as well. Afterwards the helper returns true, the flag is rewritten and `InitPerspective` runs again, picking the default or "Management" perspective exactly as on the first load.

A test should pin down four things. A second fresh load without the parameter does not call `ChangePerspective`. A load with "true" or "1" does call it. A load with "false" does not. A postback carrying the parameter does not.

@@ -76,8 +76,9 @@
 
                 // The BroswerRefresh session value makes the setup run once per session: the first
                 // load stores "true", and every later non-postback load, such as a browser
-                // refresh, finds it and skips InitPerspective.
-                if ("true" != requestFlg)
+                // refresh, finds it and skips InitPerspective, unless the request explicitly asks
+                // for a reset through the resetPerspective query string value.
+                if ("true" != requestFlg || IsPerspectiveResetRequested())
                 {
                     // The flag is written before InitPerspective runs, so an exception there still
                     // leaves it set.
@@ -272,6 +273,32 @@
             logger.DebugFormat("Exit : {0} :: InitPerspective", pageName);
         }
 
+        /// <summary>
+        /// パースペクティブ再初期化要求のクエリ文字列キー
+        /// </summary>
+        private const string ResetPerspectiveKey = "resetPerspective";
+
+        /// <summary>
+        /// パースペクティブの再初期化が要求されているかを返す
+        /// </summary>
+        /// <returns>true:要求あり/false:要求なし</returns>
+        private bool IsPerspectiveResetRequested()
+        {
+            string reset = Request.QueryString[ResetPerspectiveKey];
+            if (string.IsNullOrEmpty(reset))
+            {
+                return false;
+            }
+
+            // Only "true" (any case) and "1" request a reset; any other value is ignored.
+            bool requested = string.Equals(reset, "true", StringComparison.OrdinalIgnoreCase) || "1" == reset;
+            if (requested)
+            {
+                logger.DebugFormat("{0} :: IsPerspectiveResetRequested, perspective reset requested.", pageName);
+            }
+            return requested;
+        }
+
         #endregion 補足メソッド
     }
 }
